The supplier list's status never follows its grid. The label beside the search box always shows the placeholder word "Count", however many suppliers are loaded. Edit and Delete stay clickable when the grid is empty, or when only the grid's blank new-entry row is current, so code that handles those buttons can be handed a row that holds no supplier. The label should show the real number of suppliers, without the new-entry row, and stay right as rows are added, removed or bound. Edit and Delete should be usable only while a real supplier row is current.

Today `InitializeComponent` sets `CountLabel` once, with the text "Count". Nothing touches it again, so the form shows that word whether the grid holds no suppliers or hundreds. The toolbar works the same way. Every `ToolStripButton` is created enabled and stays enabled, and only `ToolbarCloseButton` gets a `Click` handler here. The other buttons are internal fields, so code elsewhere probably attaches their handlers. Those handlers then have no guarantee that a supplier is selected when Edit or Delete fires.

The grid is an `NDataGridView` with two text columns. It probably derives from `DataGridView`, since it takes `DataGridViewTextBoxColumn` instances through `Columns.AddRange` and uses the normal `Dock`. If it does, it keeps the default that shows a blank new-entry row at the bottom, and that row is part of `Rows`. A naive count of `Rows.Count` would be one too high. A naive "is there a current row" test would also pass on an empty grid, because the new-entry row becomes current.

I want one private method that recomputes both pieces of state from the grid, and the grid's own events to call it. The count is `Rows.Count` less one when `NewRowIndex` is not negative. `NewRowIndex` is -1 exactly when there is no new-entry row, so the count is right whether or not `AllowUserToAddRows` is on, and it never goes negative. The buttons are enabled when `CurrentRow` is not null and is not `IsNewRow`.

I hook the method to `RowsAdded`, `RowsRemoved`, `SelectionChanged` and `DataBindingComplete`. Adding rows one by one raises `RowsAdded`. Setting a `DataSource` raises `DataBindingComplete`, which covers rebinding after a search. Moving the current row raises `SelectionChanged`. Removing a row can leave the current row briefly stale during `RowsRemoved`, but the selection change that follows runs the method again, so the end state is right. The constructor also calls the method once after `InitializeComponent`, so a freshly opened, empty form already shows "Count: 0" and disabled Edit and Delete. Nothing waits for the first event.

Another option is to have callers set the label and button states after they fill the grid. That spreads the same rule across every place that loads suppliers, and it misses changes the user makes in the grid itself. Keeping the rule next to the grid means any way the rows change is covered.

I leave Print and Close alone. Close must always work. Printing an empty list is a choice for whoever handles Print, not a state that can point at a missing supplier. The label keeps its position and `AutoSize`, so a longer text such as "Count: 1250" still grows to the right of the search box. The header comment needs one more sentence, because it now undersells what the form does for the label and the buttons. Its claim that Close is the only toolbar item with a handler stays true, since the new handlers sit on the grid.

Take three suppliers loaded into the grid with the new-entry row present. `Rows.Count` is 4 and `NewRowIndex` is 3. Today the label reads "Count" and Edit is enabled. After the change the label reads "Count: 3", and Edit and Delete are enabled while one of the three rows is current. Take instead an empty grid, where only the new-entry row exists: `Rows.Count` is 1 and `NewRowIndex` is 0. Today Edit and Delete can be clicked on nothing. After the change the label reads "Count: 0" and both buttons are disabled.

A test should cover these cases: construct the form, check the label text and the Edit and Delete enabled states for an empty grid, then add rows and check again. It should also move the current cell onto the new-entry row and confirm both buttons turn off, and remove a row and confirm the count drops. The existing screen test that lists `SupplierListForm` by type should keep working, since the public constructor and every field keep their names.

@@ -1,7 +1,9 @@
 /*
  * Lays out a supplier list with an undocked toolbar of Add, Edit, Delete, Print and Close, a
  * search box and count label at y 33, and a two-column code and name grid. Close is the only item
- * given a handler here, and it closes the form.
+ * given a handler here, and it closes the form. The count label and the Edit and Delete buttons
+ * follow the grid, so the label shows how many suppliers are listed and the two buttons are only
+ * usable while a real supplier row is current.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +36,7 @@
         public SupplierListForm()
         {
             InitializeComponent();
+            UpdateListState();
         }
 
         /// <summary>
@@ -64,9 +67,32 @@
                 ColumnName = new DataGridViewTextBoxColumn { HeaderText = "Name" });
             Controls.AddRange(new Control[] { ItemGrid, SearchBox, Toolbar, SearchLabel, CountLabel });
             ToolbarCloseButton.Click += (sender, e) => Close();
+            ItemGrid.RowsAdded += (sender, e) => UpdateListState();
+            ItemGrid.RowsRemoved += (sender, e) => UpdateListState();
+            ItemGrid.SelectionChanged += (sender, e) => UpdateListState();
+            ItemGrid.DataBindingComplete += (sender, e) => UpdateListState();
             Padding = new Padding(0, 64, 0, 0);
             Text = "Suppliers";
             ClientSize = new Size(760, 309);
         }
+
+        /// <summary>
+        /// Brings the count label and the Edit and Delete buttons in line with the grid. The blank
+        /// row the grid shows for new entries is neither counted nor treated as a supplier.
+        /// </summary>
+        private void UpdateListState()
+        {
+            int count = ItemGrid.Rows.Count;
+            if (ItemGrid.NewRowIndex >= 0)
+            {
+                count--;
+            }
+            CountLabel.Text = "Count: " + count;
+
+            DataGridViewRow current = ItemGrid.CurrentRow;
+            bool hasSupplier = current != null && !current.IsNewRow;
+            ToolbarEditButton.Enabled = hasSupplier;
+            ToolbarDeleteButton.Enabled = hasSupplier;
+        }
     }
 }
